A grounded player standing on a revealed snake pit is hit by a new force bullet on every single update. The enemy side of the pit waits one second between hits, but the player side has no pause at all. How hard the pit punishes the player therefore depends on the frame rate, and level designers cannot tune it. Level code needs a way to say how many seconds must pass between shots at the player, both when the pit is created and later on. Existing pits must keep firing every update unless they ask otherwise.

Today the player path in Update works like this. If the player is not jumping and the player's FootCollision intersects the pit's Hitbox, the pit first checks whether it is hidden and whether the delay has run out. Once it is not hidden, it adds a ForceBullet aimed at Johnny.center to FiredBullets. The comment there says so directly: no cooldown applies, and a bullet is added on every update in which the grounded player overlaps the revealed pit. The enemy branch a few lines earlier is gated by PrickleTimer and pushes that timer forward by one second after a hit, so the two sides of the same object behave very differently.

The cause is that the player branch has no timer of its own. Suppose the game updates at 60 per second and the player lingers on the pit for half a second. That produces around 30 ForceBullet objects, each created with the same centers and movementTrack. A faster or slower update rate changes the count. There is also nothing a level can set to soften or sharpen the pit.

I want a per-pit cooldown for the player shots. Its default must reproduce today's behaviour exactly, so every existing construction site keeps working unchanged. The constructor takes a long list of ref parameters, and it is probably called from level loading code I have not checked. Changing its signature would break those calls. So I keep the current constructor as it is and have it chain, through this(...), into a new constructor that takes one more double, PlayerCooldown. The old one passes 0. Passing the ref parameters along in the chained call is legal C#, and the old body moves into the new constructor untouched.

I considered reusing PrickleTimer for the player as well, since it already exists. I rejected it because that would couple the two sides. An enemy stepping on the pit would silence it against the player for a second, and the reverse would also happen, which is a behaviour change nobody asked for. A separate pair of fields, playerFireCooldown and playerFireTimer, keeps the enemy logic byte for byte the same.

Next I had to decide whether the timer is absolute or resets when the player steps off. I store an absolute time, the same way PrickleTimer and delayTimer are stored, by adding the interval to gameTime.totalSeconds. With an absolute time, hopping off and back on cannot be used to force an early shot. Take a cooldown of 0.5 with a shot at t=10. If the player leaves at 10.2 and returns at 10.3, the next bullet still waits until 10.5. The other choice would reward jittery movement, and it would also mean tracking the previous overlap state, which this class does not do for the player.

The firing condition becomes gameTime.totalSeconds >= playerFireTimer. After a shot, playerFireTimer is set to gameTime.totalSeconds + playerFireCooldown. The comparison is greater-or-equal, so a cooldown of 0 sets the timer to the current time, and the next update fires again even if totalSeconds has not advanced. That is exactly today's one bullet per update, which is the compatibility guarantee the old constructor relies on. playerFireTimer starts at 0, so the first shot after the reveal is never held back. This matters for hidden pits: when the player has stood still long enough for Hidden to flip to false, the bullet comes in that same update, as it does now.

A negative cooldown has no sensible meaning, so I clamp anything that is not greater than zero to 0 in the constructor. Level data then cannot make the timer run backwards. It only looks odd and behaves as the default.

Level scripts may want to change the interval after creation. One example is a boss phase that makes the room's pits angrier. So I expose a public PlayerFireCooldown property that reads the field and applies the same clamp on set. Changing it takes effect after the next shot, because the pending playerFireTimer was computed with the old value. I think that is fine and easy to explain.

Nothing else about the player branch changes. The ForceBullet arguments stay the same (the false flag, the 1, movementTrack and the current totalSeconds). The hidden-delay logic stays the same, and so does the alpha update at the end. The comment that claims no cooldown applies becomes false, so I rewrite it to describe the new gate and to note that a cooldown of 0 still means every update. I also document the new fields and the new constructor parameter next to their declarations, in the same comment style the file already uses.

Here are two concrete runs, for a revealed pit with the player standing still from t=10 to t=11 at 60 updates per second. With the old constructor, the cooldown is 0 and there are about 60 bullets, just as before. With PlayerCooldown 0.25 through the new constructor, bullets fire at 10, 10.25, 10.5, 10.75 and 11, so 5 in total. For a hidden pit with Delay 2, the player stands from t=10. The reveal happens at about t=12, and because playerFireTimer is still 0 the first bullet is added in that same update.

For tests, I would pin down four things. First, the old constructor still adds one bullet per update while the player overlaps. Second, a positive cooldown limits the count to the expected number over a span, counting the boundary shot, since the check is >=. Third, leaving and re-entering inside the interval does not fire early. Fourth, a negative value, whether from the constructor or the property, behaves like 0. The enemy branch should also keep producing one hit per second whatever the player is doing, which shows the two timers are independent.

One thing I am leaving alone is that a dead pit still runs the player branch. That is existing behaviour unrelated to the rate of fire. Whether it is intended is a separate question, to be settled by looking at how alive is used elsewhere in the game.

@@ -13,10 +13,24 @@
         private bool Hidden;
         private double delayTimer;
         private double delayTime;
+        // Seconds that must pass between bullets fired at a grounded player on the revealed pit.
+        // Zero fires on every update. playerFireTimer holds the earliest time of the next shot.
+        private double playerFireCooldown;
+        private double playerFireTimer;
 
         public SnakePit(ref SpriteHolder theSprites, int health, Vector2 pos, ref SpriteHolder sprites, 
             ref EventHolder events, ref List<Enemies> enemies, ref List<Bullet> bullets, ref Controls controls, 
             ref Player thePlayer, ref MyGameTime GTime, Boolean hasCollision, double Delay)
+            : this(ref theSprites, health, pos, ref sprites, ref events, ref enemies, ref bullets, ref controls,
+                ref thePlayer, ref GTime, hasCollision, Delay, 0)
+        {
+        }
+
+        // PlayerCooldown is the number of seconds between bullets fired at a player who stays on
+        // the revealed pit. Zero or less keeps one bullet per update.
+        public SnakePit(ref SpriteHolder theSprites, int health, Vector2 pos, ref SpriteHolder sprites,
+            ref EventHolder events, ref List<Enemies> enemies, ref List<Bullet> bullets, ref Controls controls,
+            ref Player thePlayer, ref MyGameTime GTime, Boolean hasCollision, double Delay, double PlayerCooldown)
         {
             gameTime = GTime;
 
@@ -28,6 +42,17 @@
                 delayTime = Delay;
                 delayTimer = gameTime.totalSeconds + Delay;
             }
+
+            if (PlayerCooldown > 0)
+            {
+                playerFireCooldown = PlayerCooldown;
+            }
+            else
+            {
+                playerFireCooldown = 0;
+            }
+            // The first shot at the player is never held back, also right after a delayed reveal.
+            playerFireTimer = 0;
 
             if (Hidden)
             {
@@ -93,6 +118,14 @@
             center = new Vector2(spriteWidth / 2 + position.X, spriteHeight / 2 + position.Y);
         }
 
+        // Seconds between bullets fired at the player. Values below zero are treated as zero.
+        // A change applies after the next shot, since the pending shot time is already set.
+        public double PlayerFireCooldown
+        {
+            get { return playerFireCooldown; }
+            set { playerFireCooldown = value > 0 ? value : 0; }
+        }
+
         public override void Update(Vector2 movementTrack)
         {
             if (alive)
@@ -186,10 +219,16 @@
                     }
                     if (!Hidden)
                     {
-                        // No cooldown applies here: a bullet is added on every update in which the
-                        // grounded player overlaps the revealed pit.
-                        this.FiredBullets.Add(new ForceBullet(Sprites.cannonball, this.center,
-                            Johnny.center, false, ref theEnemies, ref Johnny, ref theControls, 1, movementTrack, gameTime.totalSeconds));
+                        // A bullet is added at most once per playerFireCooldown seconds while the
+                        // grounded player overlaps the revealed pit. The timer is absolute, so
+                        // stepping off and back on does not fire early. A cooldown of 0 still
+                        // adds a bullet on every update.
+                        if (gameTime.totalSeconds >= playerFireTimer)
+                        {
+                            this.FiredBullets.Add(new ForceBullet(Sprites.cannonball, this.center,
+                                Johnny.center, false, ref theEnemies, ref Johnny, ref theControls, 1, movementTrack, gameTime.totalSeconds));
+                            playerFireTimer = gameTime.totalSeconds + playerFireCooldown;
+                        }
                     }
                 }
             }
